A cash bill line only says whether its serials are complete or not. When they are not, the cashier cannot tell from the line whether two serials are missing, none have been scanned, or too many were entered. The required count does not announce itself either when the quantity changes. On a line whose product tracks serials, show how many serials are entered out of how many, and how many are missing or surplus, kept current as quantity, serials or tracking change. Lines without serial tracking should show nothing. When serials count as complete must not change.

The line knows two things about its serials today: how many units it needs, through SerialQuantityRequired, and whether the entry is complete, through SerialEntered and its negation SerialRequired. The number actually held is worked out only inside RefreshSerialRequirement, which fetches the "Serials" list from the dynamic storage, compares its Count with the whole quantity, and then throws the count away. What survives is one bool.

That bool merges very different situations. Take a quantity of 5. With no serials, with 3 and with 7, SerialEntered is false and SerialRequired is true in all three cases. The cashier has to do something different each time: start, scan two more, or take two out. The line has the data to say which, but a view bound to it has nothing to show except that something is wrong.

There is a second gap next to it. SerialQuantityRequired is computed from the model's quantity, yet neither the refresh nor the SerialEntered setter announces it. The setter raises SerialEntered and SerialRequired only. If the quantity goes from 3 to 5, a view bound to the required count keeps showing 3 until something else makes it read again. A progress display built on that number would inherit the staleness, so the notification has to be part of this work.

I want four readable values: the number entered, the number missing, the number surplus, and a short text that combines them. The numbers let a view or a command decide something; the text is what a cashier reads. I compute all of them on demand from the storage and the quantity rather than keeping counters in fields. A stored counter would need updating wherever the list is replaced, and that probably happens outside this class, in whatever lets the user pick serials.

The other obvious way is to let RefreshSerialRequirement store the count when it runs. I reject it because SerialEntered has a public setter, so a caller may set it directly without going through the refresh, and then the stored count would be wrong. With computed values, every route through the setter announces the same live figures. The one ordering I still have to check is that serial selection writes the list before it sets SerialEntered; that is the natural order, but it is an assumption about other code.

The setter is therefore the right place to announce the counts. It raises its notifications on every assignment, without comparing old and new values, and that matters here: going from 3 serials to 4 out of 5 leaves SerialEntered at false both times, but the progress has moved. The class comment says that a new quantity rechecks the serials, and the recheck ends in this same setter, so quantity changes are covered without a separate path. I put the notifications in one small helper, including the one for SerialQuantityRequired.

Serial tracking needs care. A line for a product that has no serials should not complain that five are missing, so missing and surplus are zero and the text is empty while SerialTracking is false. The entered count stays the plain size of the list, since that is a fact about the storage whatever the product is. But this makes the values depend on SerialTracking, which is an auto property marked RaiseChanged and can only announce itself. I turn it into a property with a field, written the way SerialEntered already is, so that it announces the counts as well. Its name, type and accessors stay, so code that reads or sets it compiles as before. The visible difference is that it now raises on every assignment, as SerialEntered does; bindings tolerate a repeated notification.

The completeness rule must come out exactly as it is. It is tempting to express it as the entered count equalling the required count, but that is not equivalent. With no list in storage and a quantity of zero, the present condition gives false because serials is null, whereas comparing 0 with 0 would give true. So I keep the null test in RefreshSerialRequirement and share only the lookup of the list, through a private property. The quantity side becomes SerialQuantityRequired, which is the same cast of the same GetValueOrDefault call, so the result is identical.

Running the examples through the new lines, with tracking on and a quantity of 5: an absent list gives entered 0, missing 5, surplus 0 and the text "Serials: 0 of 5". Three serials give missing 2 and "Serials: 3 of 5". Five give zero for both differences and "Serials: 5 of 5", with SerialEntered true after a refresh. Seven give surplus 2 and "Serials: 7 of 5, 2 too many". A quantity of 2.5 is truncated to 2 by the existing cast, and the progress follows that, in line with the rule that the whole quantity counts.

Negative and empty quantities need a decision. A quantity of -2, perhaps for goods taken back, makes SerialQuantityRequired -2, and subtracting naively would report two surplus serials on a line that holds none. I treat anything below zero as zero when computing the surplus and the text, and clamp the missing count at zero. When nothing is needed and nothing is entered the text is empty, because "Serials: 0 of 0" tells nobody anything. I leave SerialQuantityRequired itself alone, since other code may rely on its raw value, and SerialEntered on such a line stays false as it is now.

The wording avoids a plural problem by leading with "Serials:" and then the figures, so one serial reads as well as five. The text is plain English in code. The alert the lines raise about a price below cost is also written directly in English, so this matches how the application talks to its users and I see no reason to bring in resources for one phrase.

The class comment says a new quantity rechecks the serials. That remains true but incomplete, so I extend it to mention that the progress is announced too. Nothing here needs a new import: Math and string.Format come from System, and the list type is already in use by the refresh.

A test should build a line with tracking on, put a list under "Serials", and check the counts and the text for fewer, exact and surplus serials at one quantity. It should check that a quantity change raises SerialQuantityRequired and the progress text even when SerialEntered stays false, and that switching SerialTracking on or off raises them and turns the text on or off. Two cases protect existing behaviour: no list with quantity zero must still leave SerialEntered false after a refresh, and a negative quantity without serials must show neither a surplus nor any text.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Wraps one cash bill line: a new item code on the line raises ItemChanged (the lines look the
-    /// product up), a new price raises PriceChanged, a new quantity rechecks the serials.
+    /// product up), a new price raises PriceChanged, a new quantity rechecks the serials and
+    /// announces how many of them are entered, missing or too many.
     /// </summary>
     [QuickPropertyChanged]
     public class CashBillLineVM : NotificationObject, IWithSerialSelect, INotifyPropertyChangedAmendment
     {
         private bool serialEntered;
+        private bool serialTracking;
 
         public CashBillLineVM() : this(new CashBillLine())
         {
@@ -50,8 +52,19 @@
         [RaiseChanged]
         public bool HasPriceHistory { get; set; }
 
-        [RaiseChanged]
-        public bool SerialTracking { get; set; }
+        /// <summary>
+        /// Whether the line's product is tracked by serial; without it no serial progress is shown.
+        /// </summary>
+        public bool SerialTracking
+        {
+            get { return this.serialTracking; }
+            set
+            {
+                this.serialTracking = value;
+                this.RaisePropertyChanged(() => this.SerialTracking);
+                this.RaiseSerialProgress();
+            }
+        }
 
         /// <summary>
         /// The stock on hand of the line's product, where inventory is processed.
@@ -67,6 +80,7 @@
                 this.serialEntered = value;
                 this.RaisePropertyChanged(() => this.SerialEntered);
                 this.RaisePropertyChanged(() => this.SerialRequired);
+                this.RaiseSerialProgress();
             }
         }
 
@@ -80,6 +94,71 @@
             get { return (int)this.Model.Quantity.GetValueOrDefault(); }
         }
 
+        private List<string> EnteredSerials
+        {
+            get { return this.Model.Dynamic.GetProperty<List<string>>("Serials"); }
+        }
+
+        /// <summary>
+        /// The number of serials the line holds.
+        /// </summary>
+        public int SerialQuantityEntered
+        {
+            get
+            {
+                var serials = this.EnteredSerials;
+                return serials == null ? 0 : serials.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of serials still to be entered; zero where serials are not tracked.
+        /// </summary>
+        public int SerialQuantityMissing
+        {
+            get
+            {
+                if (!this.SerialTracking)
+                    return 0;
+
+                return Math.Max(this.SerialQuantityRequired - this.SerialQuantityEntered, 0);
+            }
+        }
+
+        /// <summary>
+        /// The number of serials beyond the quantity; zero where serials are not tracked.
+        /// </summary>
+        public int SerialQuantityExcess
+        {
+            get
+            {
+                if (!this.SerialTracking)
+                    return 0;
+
+                return Math.Max(this.SerialQuantityEntered - Math.Max(this.SerialQuantityRequired, 0), 0);
+            }
+        }
+
+        /// <summary>
+        /// The serial entry in words; empty where serials are not tracked or none are needed or held.
+        /// </summary>
+        public string SerialProgress
+        {
+            get
+            {
+                var entered = this.SerialQuantityEntered;
+                var required = Math.Max(this.SerialQuantityRequired, 0);
+                if (!this.SerialTracking || (entered == 0 && required == 0))
+                    return string.Empty;
+
+                var excess = this.SerialQuantityExcess;
+                if (excess > 0)
+                    return string.Format("Serials: {0} of {1}, {2} too many", entered, required, excess);
+
+                return string.Format("Serials: {0} of {1}", entered, required);
+            }
+        }
+
         public Product SelectedProduct
         {
             get { return this.Model.Product; }
@@ -95,8 +174,17 @@
         /// </summary>
         public void RefreshSerialRequirement()
         {
-            var serials = this.Model.Dynamic.GetProperty<List<string>>("Serials");
-            this.SerialEntered = serials != null && (int)this.Model.Quantity.GetValueOrDefault() == serials.Count;
+            var serials = this.EnteredSerials;
+            this.SerialEntered = serials != null && this.SerialQuantityRequired == serials.Count;
+        }
+
+        private void RaiseSerialProgress()
+        {
+            this.RaisePropertyChanged(() => this.SerialQuantityRequired);
+            this.RaisePropertyChanged(() => this.SerialQuantityEntered);
+            this.RaisePropertyChanged(() => this.SerialQuantityMissing);
+            this.RaisePropertyChanged(() => this.SerialQuantityExcess);
+            this.RaisePropertyChanged(() => this.SerialProgress);
         }
 
         public virtual void OnPropertyChanged(string propertyName)
